The schedule dialog crashes if the user picks "Bieżący Harmonogram" before the caller has filled the schedule, or after the caller has filled it with an empty array. Either range choice also crashes on a null schedule. Instead of throwing, the dialog should tell the user in its text box that there is no schedule data, and the text of that notice should be translatable.

Setting language strings has a related problem. An array that is too short or holds null entries is silently swallowed and can leave the range combo with one item or none. A bad array should keep the default choices.

The selection handler trusts `Harmonogram` completely. Case 0 reads `Harmonogram[Harmonogram.Length - 1]`. With an empty array that index is -1, which throws IndexOutOfRangeException. With a null array the `.Length` access throws NullReferenceException. Case 1 walks the array with `foreach`, so a null array fails there too. The comment above case 0 even describes these exceptions, so the behaviour is known and simply left unhandled. These run inside a WinForms event handler, so the user sees an unhandled-exception dialog or the application ends. The trigger is nothing more than picking a range in the drop-down.

The cause is that the header treats filling `Harmonogram` as a duty of the caller ("The caller must fill Harmonogram before the user picks a range"), and the form never checks it. The schedule probably comes from data that can legitimately be empty, such as no entries yet. A dialog whose only job is to show that data should say so rather than fail.

I want one check before the `switch`. If the index is 0 or 1 and `Harmonogram` is null or has length 0, a small helper clears the box, writes a notice and sets the height to 156. The handler then returns. I put the check in front of the switch rather than guarding each case separately because both cases need the same condition and the same response. Index -1 still falls through to `default` and changes nothing, as it does today when the combo items are cleared.

The alternative the code already hints at is wrapping the body in a try/catch, the way `SetLanguageStrings` does. I prefer not to. An empty catch is exactly what hides the language-array problem, and catching here would leave the box in whatever half-cleared state it reached. Checking the condition up front is deterministic and costs nothing.

The notice needs text. The form's defaults are Polish ("Zakres Harmonogramu", "Pełny Zakres"), so I keep a private default "Brak danych harmonogramu" in a field. Since the form already takes translations through `SetLanguageStrings`, I let an optional fourth element replace it. A null or empty fourth element keeps the default, so a blank line in a language file cannot produce an empty box. Existing callers that pass three strings get exactly the label and combo behaviour they get now.

For the height I reuse 156, the value case 0 already uses for a single line and the floor that case 1 clamps to. A one-line notice fits the same space as a one-line schedule, so the form looks the same as when one entry is shown.

There is one visible behaviour change in case 1. Today an empty, non-null array shows an empty box. The computed height is 0 * 15 + 117 = 117, which is below 156, so the form is sized to 156. After the change the same input shows the notice at height 156. I think that is the point of the task: an empty box with no explanation looks broken.

With a five-element array, nothing changes. Case 0 shows the fifth element at height 156, and case 1 shows five lines at 5 * 15 + 117 = 192. Null elements inside a non-empty array are not worth special handling, because `line + Environment.NewLine` concatenates a null into an empty line without throwing.

`SetLanguageStrings` is the second weak spot. It sets the label, clears the combo, then adds elements 1 and 2, all inside `try { } catch { }`. With a one-element array the label is set, the combo is cleared, and reading index 1 throws. The combo ends up with no items, so neither range can be picked. With two elements it keeps one item, which means the full-range choice is gone. `Items.Add(null)` throws ArgumentNullException, so a null element has the same effect, and the user is never told about any of it.

I want the method to apply only what the array really holds. A null array changes nothing. Element 0, if present, sets the label as before. The combo is cleared and refilled only when the array has more than two elements and both element 1 and element 2 are non-null. Otherwise the two default items stay in place, in the order the switch expects. Element 3 updates the notice when present and non-empty. Once the indexes are checked before they are read, nothing in the method can throw for a short array, so the empty catch can go. With a two-element array the label changes and the combo keeps "Bieżący Harmonogram" and "Pełny Zakres", instead of being left with one translated item.

Besides the handler and the language method, three things need to follow. The header comment has to say that `Harmonogram` should be filled, that a null or empty array yields a notice, and that a fourth language string translates that notice. The case 0 comment listing the exceptions becomes false and has to say the earlier check guarantees an element. The comment in `SetLanguageStrings` about the empty catch and the single leftover item has to describe the new rules. The height comment in case 1 stays true, because its arithmetic is untouched.

A test should pin down the following. Selecting index 0 or 1 with `Harmonogram` null, and again with it empty, leaves the box holding the notice text and the form height at 156, with no exception. Selecting index 1 with five lines gives height 192 as before. Calling `SetLanguageStrings` with arrays of length 0, 1 and 2, and with a null second element, leaves two combo items. A four-element array changes the notice shown for an empty schedule, while a three-element array leaves the Polish default.

@@ -1,9 +1,10 @@
 /*
- * A dialog that shows lines of a schedule in a read-only rich text box. The caller must fill
- * Harmonogram before the user picks a range in the combo box. Picking a range rewrites the text
- * and sets the form height to fit. Nothing is selected at start, so the box stays empty until a
- * choice is made. SetLanguageStrings swaps the combo texts for translated ones but keeps their
- * order.
+ * A dialog that shows lines of a schedule in a read-only rich text box. The caller should fill
+ * Harmonogram before the user picks a range in the combo box; if it is null or empty when a
+ * range is picked, the box shows a short notice instead of schedule lines. Picking a range
+ * rewrites the text and sets the form height to fit. Nothing is selected at start, so the box
+ * stays empty until a choice is made. SetLanguageStrings swaps the combo texts for translated
+ * ones but keeps their order; an optional fourth string translates the notice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         public string[] Harmonogram;
 
+        // Shown in the box when a range is picked but Harmonogram holds nothing to show.
+        private string komunikatBrakDanych = "Brak danych harmonogramu";
+
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private Label labelZakres;
@@ -35,13 +39,20 @@
         private void cboZakres_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = cboZakres.SelectedIndex;
+            // Both range choices need at least one line. Without it the first choice would read
+            // past the end of the array and either choice would fail on a null array, so the
+            // box explains that there is nothing to show and the form keeps its smallest height.
+            if ((index == 0 || index == 1) && (Harmonogram == null || Harmonogram.Length == 0))
+            {
+                PokazBrakDanych();
+                return;
+            }
             switch (index)
             {
                 case 0:
                     rtfHarmonogram.Clear();
-                    // The first choice shows only the last array element. An empty array throws
-                    // IndexOutOfRangeException here, and a null array throws
-                    // NullReferenceException.
+                    // The first choice shows only the last array element; the check above makes
+                    // sure there is one.
                     rtfHarmonogram.AppendText(Harmonogram[Harmonogram.Length - 1] + Environment.NewLine);
                     this.Size = new System.Drawing.Size(this.Size.Width, 156);
                     break;
@@ -66,6 +77,13 @@
             }
         }
 
+        private void PokazBrakDanych()
+        {
+            rtfHarmonogram.Clear();
+            rtfHarmonogram.AppendText(komunikatBrakDanych + Environment.NewLine);
+            this.Size = new System.Drawing.Size(this.Size.Width, 156);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -74,17 +92,22 @@
 
         public void SetLanguageStrings(string[] LangArray) {
             // Index 0 is the label text and indexes 1 and 2 are the two range choices, in the
-            // order the switch above expects. The empty catch hides a short array. With only two
-            // elements, the label is set and the combo keeps one item, because the items were
-            // cleared before the third element was read.
-            try
+            // order the switch above expects. Index 3, if present, replaces the notice shown
+            // when there is no schedule. A null or short array applies only what it holds: the
+            // combo items are replaced only when both choices are present and not null, so the
+            // combo never ends up with a single item or without the choices the switch expects.
+            if (LangArray == null) return;
+            if (LangArray.Length > 0) labelZakres.Text = LangArray[0];
+            if (LangArray.Length > 2 && LangArray[1] != null && LangArray[2] != null)
             {
-                labelZakres.Text = LangArray[0];
                 cboZakres.Items.Clear();
                 cboZakres.Items.Add(LangArray[1]);
                 cboZakres.Items.Add(LangArray[2]);
             }
-            catch { }
+            if (LangArray.Length > 3 && !string.IsNullOrEmpty(LangArray[3]))
+            {
+                komunikatBrakDanych = LangArray[3];
+            }
         }
 
         protected override void Dispose(bool disposing)
